Cells with a gradient fill are exported to HTML with nothing but a CSS gradient as their background. A viewer that does not understand CSS gradients, such as some mail clients, drops that declaration and shows the cell with no fill of its own, so light text chosen for a dark gradient can become unreadable. Gradient cells should also carry a plain background color that represents the gradient well, so such viewers still show a sensible fill. Viewers that do support gradients must look exactly as they do today, and solid, patterned and empty fills must keep their current CSS.

The background of a gradient cell comes from MovePointLeft. It asks GetClassLayout for the gradient text, returns if that is empty, and otherwise writes one declaration, "  background: " followed by the value. Nothing else in that method describes the fill, so the whole appearance of the cell rests on the viewer understanding linear-gradient or radial-gradient.

CSS error handling explains the harm. A viewer that does not recognise a value discards the declaration and carries on with the rest of the rule. The text color is still applied while the background vanishes, so white text on a dark gradient ends up as white text on whatever lies behind the cell. A solid fill does not suffer from this, because IsCorrupt writes an ordinary background-color.

The usual CSS remedy is to state a plain background-color first and the gradient after it. A viewer with gradient support then reads the background shorthand, which resets background-color, so the result is the same as it is today. A viewer without support drops the shorthand and keeps the plain color. The order matters: the other way round, the color would survive under the gradient and show through any translucent stop.

The next question is which color to use. Taking the first stop is tempting, but it can be a poor representative: a gradient whose first color ends almost at once would be shown in a color that hardly appears. Averaging the stops would produce a color that may not be in the workbook at all, and it means working on color components, which these lines never do. I prefer to pick the stop whose color dominates the visible fill.

For a linear gradient I measure that by length. Each stop owns the stretch from the midpoint with its predecessor to the midpoint with its successor; the first stop also owns everything before it, and the last everything after it. Take a linear gradient with rotation 0 and stops navy at 0, blue at 0.5 and white at 1. The shares are 0.25, 0.5 and 0.25, so blue wins. Today the rule holds only the 90deg linear gradient with those colors at 0%, 50% and 100%; afterwards it holds a background-color of blue and then the same gradient line.

A rectangular gradient becomes a radial ellipse, where equal steps along the radius do not cover equal areas. I therefore compare squares of the distances. With white at 0 and navy at 1 the midpoint is 0.5, so white gets 0.25 and navy 0.75, and navy is chosen. Measured by length, the two would tie and white would win, although most of the cell is nearer to navy. The box clips the ellipse, so this is an approximation, but it leans the right way and only has to rank the stops.

Ties need a fixed answer, because the CSS text is also what identifies a class. In a linear gradient with stops at 0 and 1 each color has a share of 0.5, and a strict comparison keeps the earlier one. The result is then deterministic and equal gradients always give equal text.

Positions need some care. CSS treats a stop placed before an earlier one as if it sat at the earlier stop's position, and I follow that by never letting a position fall below the previous one. I also keep positions within 0 and 1, since only that part counts for the fill. Stops at 0.6, 0.2 and 1 are therefore measured as 0.6, 0.6 and 1, giving shares of about 0.6, 0.2 and 0.2, and no share can turn out negative. The gradient text still prints the positions as the workbook stores them.

Some gradients offer little to choose from. With a null or empty stop array there is no color to name, so only the existing declaration is written. With a single stop the share is 1 and its color is used. That case gains the most, as many viewers reject a gradient with only one stop. A stop whose color resolves to empty is passed over, in line with IsCorrupt, which writes nothing for an empty color; if every stop is empty, no plain color appears.

I rank individual stops and do not add up stops that repeat a color. With white at 0, blue at 0.5 and white at 1, blue is picked with 0.5 even though the two white ends together cover as much. Either answer is defensible there, and grouping by color would add bookkeeping for a stand-in that is approximate by nature.

To avoid two places that spell out background-color, I split the writing part out of IsCorrupt and keep the resolving part where it is. Solid and patterned fills that go through IsCorrupt then get the same text under the same condition: an empty color still writes nothing, and any other color still goes through THtmlColors.GetColor. The gradient path calls the shared writer with the color it has already resolved.

GetClassLayout is public and returns a value, not a declaration, so I leave its result alone. A caller that wants the bare gradient keeps getting it, and its comment should say that the plain color is written separately. The comparer needs no new condition either: the plain color follows from the gradient, the workbook and the automatic color, and a gradient format is already compared by its gradient. The program obtains its StreamAccess through calls such as GetBaseMethod, and none of the members it offers changes shape.

What does change for users is the stylesheet text: rules for gradient cells gain one line. Anything that compares exported CSS literally against stored copies will probably need those copies refreshed for gradient cells. I think that is unavoidable, because the missing line is precisely what is wanted, and I see no reason for a switch when capable viewers render the same picture.

Tests should pin down the order, with background-color ahead of background, and the chosen color for the three-stop linear case and the two-stop rectangular case above. They should also cover the linear tie going to the first stop, out-of-order positions, a single stop, a null stop array, and an empty color being skipped in favour of the next best. Finally, a solid fill should be checked to give the same text as before.

@@ -6,6 +6,8 @@
  * UnCheckedExpr so that formats differing only in properties the CSS ignores, such as borders,
  * share one entry, and identical CSS texts share one class index. Its other sets remember which
  * icons, strings and columns were already emitted, so each is written once.
+ * A gradient fill is written as a plain color followed by the gradient itself, so a viewer that
+ * does not understand CSS gradients still shows a background.
  */
 using System;
 using System.Collections;
@@ -628,7 +630,8 @@
 
 			// The fill comparison depends on the pattern: gradients compare the gradient, solid
 			// fills the foreground color, and any other pattern the background color plus whether
-			// both are None.
+			// both are None. The plain color written along with a gradient is derived from the
+			// gradient, so it needs no comparison of its own.
 			if (AutoFlush.FillPattern.Pattern == TFlxPatternStyle.Gradient)
 			{
 				if (EncodedMacKey.FillPattern.Pattern != TFlxPatternStyle.Gradient) return false;
@@ -719,8 +722,9 @@
 
 		
 		/// <summary>
-		/// Writes one CSS declaration per line. The background follows the fill: a gradient as
-		/// background, a solid fill from the foreground color, other patterns from the background
+		/// Writes one CSS declaration per line. The background follows the fill: a gradient as a
+		/// plain background-color for viewers without gradient support and then as background, a
+		/// solid fill from the foreground color, other patterns from the background
 		/// color, and None only when FaultedReason is non-empty, using the automatic color resolved
 		/// against it. When VersionFile is true and alignment is general, text-align is left out.
 		/// </summary>
@@ -815,9 +819,17 @@
 		/// </summary>
 		private static void IsCorrupt(ExcelFile WholeSalePrice, TExcelColor IsNonVariant, StringBuilder PreviousPage, TUIColor SourceTypes)
 		{				
-			TUIColor c = IsNonVariant.ToColor(WholeSalePrice, SourceTypes);
-			if (c.IsEmpty) return;
-			TestCountZero(PreviousPage, "  background-color:" + THtmlColors.GetColor(c) + ";");
+			WriteBackColor(PreviousPage, IsNonVariant.ToColor(WholeSalePrice, SourceTypes));
+		}
+
+		/// <summary>
+		/// Writes the background-color declaration for a color that is already resolved, or nothing
+		/// when it is empty.
+		/// </summary>
+		private static void WriteBackColor(StringBuilder Css, TUIColor BackColor)
+		{
+			if (BackColor.IsEmpty) return;
+			TestCountZero(Css, "  background-color:" + THtmlColors.GetColor(BackColor) + ";");
 		}
 
 		/// <summary>
@@ -840,9 +852,28 @@
 		}
 
 		/// <summary>
+		/// Positions of the stops as a viewer lays them out: kept within 0 and 1, and a stop placed
+		/// before an earlier one is moved up to it, so 0.6, 0.2, 1 gives 0.6, 0.6, 1.
+		/// </summary>
+		private static double[] GetStopPositions(TGradientStop[] Stops)
+		{
+			double[] Positions = new double[Stops.Length];
+			double Last = 0;
+
+			for (int i = 0; i < Stops.Length; i++)
+			{
+				Last = Math.Max(Last, Math.Min(Stops[i].Position, 1.0));
+				Positions[i] = Last;
+			}
+
+			return Positions;
+		}
+
+		/// <summary>
 		/// Linear gradients map to linear-gradient with the angle shifted by 90, so a rotation of 0
 		/// becomes 90deg; rectangular ones map to a radial ellipse centered at Left and Top as
-		/// percentages. Null or other gradient types give "".
+		/// percentages. Null or other gradient types give "". Only the gradient is returned; the
+		/// plain color for viewers without gradient support is written by MovePointLeft.
 		/// </summary>
 		public static string GetClassLayout(ExcelFile MasterKey, TExcelGradient RemovalLength, TUIColor IsEverAssigned)
 		{
@@ -862,11 +893,71 @@
 			else return "";
 		}
 
+		/// <summary>
+		/// Stops of the gradient types GetClassLayout can write; null for any other.
+		/// </summary>
+		private static TGradientStop[] GetStops(TExcelGradient Gradient)
+		{
+			if (Gradient == null) return null;
+			switch (Gradient.GradientType)
+			{
+				case TGradientType.Linear:
+					return ((TExcelLinearGradient)Gradient).Stops;
+				case TGradientType.Rectangular:
+					return ((TExcelRectangularGradient)Gradient).Stops;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the color of the stop that covers most of the gradient. A stop covers the stretch
+		/// between the midpoints with its neighbors, and the first and last ones reach to the ends.
+		/// On a tie the earlier stop wins, and stops with an empty color are skipped. Returns false
+		/// when no stop has a usable color.
+		/// </summary>
+		private static bool TryGetMainColor(ExcelFile Workbook, TExcelGradient Gradient, TUIColor AutomaticColor, out TUIColor MainColor)
+		{
+			MainColor = default(TUIColor);
+
+			TGradientStop[] Stops = GetStops(Gradient);
+			if (Stops == null || Stops.Length == 0) return false;
+
+			// Rectangular gradients are written as an ellipse, where the area grows with the square
+			// of the distance to the center, so the outer stops weigh more than their length.
+			bool ByArea = Gradient.GradientType == TGradientType.Rectangular;
+			double[] Positions = GetStopPositions(Stops);
+			double BestShare = -1;
+			double Start = 0;
+
+			for (int i = 0; i < Stops.Length; i++)
+			{
+				double End = i == Stops.Length - 1 ? 1.0 : (Positions[i] + Positions[i + 1]) / 2;
+				double Share = ByArea ? End * End - Start * Start : End - Start;
+				Start = End;
+
+				if (Share <= BestShare) continue;
+
+				TUIColor StopColor = Stops[i].Color.ToColor(Workbook, AutomaticColor);
+				if (StopColor.IsEmpty) continue;
+
+				MainColor = StopColor;
+				BestShare = Share;
+			}
+
+			return BestShare >= 0;
+		}
+
+		/// <summary>
+		/// Writes the plain color first and the gradient after it. The background shorthand resets
+		/// background-color, so the plain color is only seen where the gradient is not understood.
+		/// </summary>
 		private static void MovePointLeft(ExcelFile IsFiltering, TExcelGradient LogPath, StringBuilder VisualTop, TUIColor ScopeCompleted)
 		{
 			string val = GetClassLayout(IsFiltering, LogPath, ScopeCompleted);
 			if (string.IsNullOrEmpty(val)) return;
 
+			if (TryGetMainColor(IsFiltering, LogPath, ScopeCompleted, out TUIColor MainColor)) WriteBackColor(VisualTop, MainColor);
 			TestCountZero(VisualTop, "  background: " + val +  ";");
 		}
 
